On the world map, whether a base is a city or a castle is decided by where its row sits in the base table: the first nine rows become cities and every row after them becomes a castle. This means a new city cannot be added at the end of the table. Inserting any row above Sardis also quietly turns the last city into a castle. Each base should state whether it is a city or a castle in its own row, so the table can be reordered or extended safely. The current 25 bases must keep the kinds they have today.

The spawn loop in WorldMap turns each row of MapBases into a BaseSpawn object carrying a BasePosition. Every field on that component comes from the row, except id and ModelType. ModelType, like id, comes from the loop index, through `pos.ModelType = i < 9 ? 1 : 0;`. The comment next to it already warns that Sardis, row 8, is 1 and Ilion, row 9, is 0, and that inserting a row before 9 shifts which bases count as cities. The header comment on the table says the same thing in short form: "cities 0-8, castles 9 and up". So the kind of a base is a property of its position, not of the base.

This is awkward in two ways. First, there is no way to add a tenth city. Any row appended to the table lands at index 25 or later and gets ModelType 0, so it becomes a castle whatever it is meant to be. Second, the city block has to stay exactly nine rows long at the top. Adding a castle near the front pushes Sardis to index 9, where it becomes a castle, with nothing in the table to show it.

The fix is to make the kind a column. Each row gains a fourth entry after the owner, and the loop reads ModelType from that column the same way it reads OwnerID. I want the rows to stay readable, so I give the two values names: CityModel for 1 and CastleModel for 0. These are the exact numbers the loop writes today, so BasePosition, and whatever probably reads ModelType later to pick between CityPrefab and CastlePrefab, sees no difference for the existing bases. I give them names that say what they are, rather than something bare like City. Scenes is a partial class, and other parts of it probably define scene builders with short names, so a short name could collide.

I also considered putting the new column at the end of each row, after the Simplified Chinese name. That would leave the name columns at 3 to 6. But the kind belongs with the other game data (x, z, owner) rather than after the display strings, and a reader scanning a row sees it next to the owner. So I put it at index 3 and shift the names to 4 to 7. The comment that lists the name columns has to say so, and so does the header that spells out the row layout.

Another option would be to keep the index rule and only move the cut-off into a named constant. That still ties kind to order and still makes appending a city impossible, so it does not solve the problem.

The cast comment in the loop says the boxed entries need their exact type, x and z as float literals and the owner as an int. The new column is unboxed the same way, with `(int)b[3]`. CityModel and CastleModel are const ints, so they box as int and unbox cleanly. I extend that comment to mention the model column. One edge case is a row written with only seven entries. Then b[3] is the English name, a string, and `(int)b[3]` throws InvalidCastException. It fails loudly at load rather than silently making a castle. This matches how the table already behaves for a mistyped coordinate, so I add no separate check.

Some worked values. Under the present lines, Sardis at row 8 gives ModelType 1 and Ilion at row 9 gives 0. Under the new lines, Sardis's row carries CityModel and Ilion's carries CastleModel, so the results are again 1 and 0. All 25 current rows keep the values they get today: rows 0 to 8 are marked CityModel and rows 9 to 24 CastleModel. Now take a hypothetical city appended as row 25. Under the present lines it gets `25 < 9 ? 1 : 0`, which is 0, a castle. Under the new lines it gets whatever its row says, 1 if marked CityModel. Similarly, a castle inserted at row 3 would push Sardis to row 9 and make it 0 today. With the column, Sardis stays 1.

Nothing else in the loop changes. The id is still the row index, the owner still comes from column 2, the spawn is still named BaseSpawn plus the index and tagged BaseSpawn, and the names land in the same four fields in the same order. Only their column numbers move. Host still calls Scenes.Register, and the lookup helpers other code uses, such as Scenes.Get, are untouched. The new constants are private to the class, so nothing outside depends on them.

A test should load the Main scene and check ModelType on BaseSpawn0 through BaseSpawn8 is 1 and on BaseSpawn9 through BaseSpawn24 is 0, which pins down that the current map is unchanged. It should also check that the names still line up after the column shift. For example, BaseSpawn9 should still have E_BaseName "Ilion" and BaseName "イリオン", and BaseSpawn0 should have SC_BaseName "林多斯". Since the whole point is that order no longer matters, it is worth asserting that OwnerID on BaseSpawn2 is still 1 and its ModelType is still 1. That pair would not catch the model and owner columns being swapped by mistake, since both are 1.

@@ -8,34 +8,40 @@
 	// The map's ground: above y 1.8, under which BaseManager deletes the instant bases.
 	const float MapGround = 2;
 
-	// The bases: cities 0-8, castles 9 and up; each held by a sovereign at the start
-	// (1 Empire, 6 Kingdom, 11 Republic, 16 Holy Empire). { x, z, owner, English, Japanese, Traditional, Simplified }
+	// The ModelType a base row asks for: 1 makes the base a city and 0 a castle, the values
+	// BasePosition reads.
+	const int CityModel = 1;
+	const int CastleModel = 0;
+
+	// The bases, each a city or a castle by its own row and held by a sovereign at the start
+	// (1 Empire, 6 Kingdom, 11 Republic, 16 Holy Empire). Rows may come in any order; the row
+	// index is still the base id. { x, z, owner, model, English, Japanese, Traditional, Simplified }
 	static readonly object[][] MapBases = {
-		new object[] { 2f, 1.5f, 16, "Lindos", "リンドス", "林多斯", "林多斯" },
-		new object[] { 8f, 8f, 16, "Knossos", "クノッソス", "克諾索斯", "克诺索斯" },
-		new object[] { 6f, 24f, 1, "Troia", "トロイア", "特洛伊", "特洛伊" },
-		new object[] { 12f, 28f, 1, "Abydos", "アビドス", "阿拜多斯", "阿拜多斯" },
-		new object[] { 24f, 24f, 6, "Freesia", "フリジア", "弗西亞", "弗西亚" },
-		new object[] { 28f, 18f, 6, "Gordion", "ゴルディオン", "戈爾迪翁", "戈尔迪翁" },
-		new object[] { 22f, 6f, 11, "Elysion", "エリュシオン", "伊莉絲", "伊莉丝" },
-		new object[] { 27f, 12f, 11, "Thera", "テラ", "錫拉", "锡拉" },
-		new object[] { 15f, 15f, 1, "Sardis", "サルディス", "薩第斯", "萨第斯" },
-		new object[] { 3f, 18f, 1, "Ilion", "イリオン", "伊利昂", "伊利昂" },
-		new object[] { 9f, 20f, 1, "Lampsakos", "ランプサコス", "蘭薩庫斯", "兰萨库斯" },
-		new object[] { 4f, 29f, 1, "Sigeion", "シゲイオン", "西革昂", "西革昂" },
-		new object[] { 13f, 22f, 1, "Kyzikos", "キュジコス", "基齊庫斯", "基齐库斯" },
-		new object[] { 18f, 20f, 6, "Ankyra", "アンキュラ", "安卡拉", "安卡拉" },
-		new object[] { 20f, 28f, 6, "Midaion", "ミダイオン", "米達翁", "米达翁" },
-		new object[] { 28f, 28f, 6, "Pessinus", "ペシヌス", "佩西努斯", "佩西努斯" },
-		new object[] { 23f, 16f, 6, "Kelainai", "ケライナイ", "凱萊奈", "凯莱奈" },
-		new object[] { 18f, 3f, 11, "Delos", "デロス", "提洛", "提洛" },
-		new object[] { 27f, 3f, 11, "Naxos", "ナクソス", "納克索斯", "纳克索斯" },
-		new object[] { 20f, 11f, 11, "Paros", "パロス", "帕羅斯", "帕罗斯" },
-		new object[] { 29f, 8f, 11, "Milos", "ミロス", "米洛斯", "米洛斯" },
-		new object[] { 4f, 10f, 16, "Gortyn", "ゴルテュン", "格爾蒂", "格尔蒂" },
-		new object[] { 12f, 3f, 16, "Malia", "マリア", "馬利亞", "马利亚" },
-		new object[] { 13f, 10f, 16, "Kydonia", "キュドニア", "基多尼亞", "基多尼亚" },
-		new object[] { 7f, 14f, 16, "Zakros", "ザクロス", "扎克羅斯", "扎克罗斯" },
+		new object[] { 2f, 1.5f, 16, CityModel, "Lindos", "リンドス", "林多斯", "林多斯" },
+		new object[] { 8f, 8f, 16, CityModel, "Knossos", "クノッソス", "克諾索斯", "克诺索斯" },
+		new object[] { 6f, 24f, 1, CityModel, "Troia", "トロイア", "特洛伊", "特洛伊" },
+		new object[] { 12f, 28f, 1, CityModel, "Abydos", "アビドス", "阿拜多斯", "阿拜多斯" },
+		new object[] { 24f, 24f, 6, CityModel, "Freesia", "フリジア", "弗西亞", "弗西亚" },
+		new object[] { 28f, 18f, 6, CityModel, "Gordion", "ゴルディオン", "戈爾迪翁", "戈尔迪翁" },
+		new object[] { 22f, 6f, 11, CityModel, "Elysion", "エリュシオン", "伊莉絲", "伊莉丝" },
+		new object[] { 27f, 12f, 11, CityModel, "Thera", "テラ", "錫拉", "锡拉" },
+		new object[] { 15f, 15f, 1, CityModel, "Sardis", "サルディス", "薩第斯", "萨第斯" },
+		new object[] { 3f, 18f, 1, CastleModel, "Ilion", "イリオン", "伊利昂", "伊利昂" },
+		new object[] { 9f, 20f, 1, CastleModel, "Lampsakos", "ランプサコス", "蘭薩庫斯", "兰萨库斯" },
+		new object[] { 4f, 29f, 1, CastleModel, "Sigeion", "シゲイオン", "西革昂", "西革昂" },
+		new object[] { 13f, 22f, 1, CastleModel, "Kyzikos", "キュジコス", "基齊庫斯", "基齐库斯" },
+		new object[] { 18f, 20f, 6, CastleModel, "Ankyra", "アンキュラ", "安卡拉", "安卡拉" },
+		new object[] { 20f, 28f, 6, CastleModel, "Midaion", "ミダイオン", "米達翁", "米达翁" },
+		new object[] { 28f, 28f, 6, CastleModel, "Pessinus", "ペシヌス", "佩西努斯", "佩西努斯" },
+		new object[] { 23f, 16f, 6, CastleModel, "Kelainai", "ケライナイ", "凱萊奈", "凯莱奈" },
+		new object[] { 18f, 3f, 11, CastleModel, "Delos", "デロス", "提洛", "提洛" },
+		new object[] { 27f, 3f, 11, CastleModel, "Naxos", "ナクソス", "納克索斯", "纳克索斯" },
+		new object[] { 20f, 11f, 11, CastleModel, "Paros", "パロス", "帕羅斯", "帕罗斯" },
+		new object[] { 29f, 8f, 11, CastleModel, "Milos", "ミロス", "米洛斯", "米洛斯" },
+		new object[] { 4f, 10f, 16, CastleModel, "Gortyn", "ゴルテュン", "格爾蒂", "格尔蒂" },
+		new object[] { 12f, 3f, 16, CastleModel, "Malia", "マリア", "馬利亞", "马利亚" },
+		new object[] { 13f, 10f, 16, CastleModel, "Kydonia", "キュドニア", "基多尼亞", "基多尼亚" },
+		new object[] { 7f, 14f, 16, CastleModel, "Zakros", "ザクロス", "扎克羅斯", "扎克罗斯" },
 	};
 
 	/// <summary>
@@ -143,21 +149,21 @@
 			GameObject spawn = Obj("BaseSpawn" + i, typeof(BasePosition));
 			spawn.tag = "BaseSpawn";
 			// The table entries are boxed, so these unboxing casts need the exact type: x and z
-			// are written as float literals and the owner as an int. A plain 2 in an x slot would
-			// throw InvalidCastException.
+			// are written as float literals and the owner and model as ints. A plain 2 in an x
+			// slot, or a row without its model column, would throw InvalidCastException.
 			spawn.transform.position = new Vector3((float)b[0], MapGround, (float)b[1]);
 			BasePosition pos = Get<BasePosition>(spawn);
 			pos.id = i;
-			// Rows 0-8 get ModelType 1 and the rest get 0: Sardis, row 8, is 1 and Ilion, row 9,
-			// is 0. Inserting a row before 9 shifts which bases count as cities.
-			pos.ModelType = i < 9 ? 1 : 0;
+			// Each row says whether it is a city (CityModel, 1) or a castle (CastleModel, 0), so
+			// moving or appending rows leaves every base the kind its own row gives.
+			pos.ModelType = (int)b[3];
 			pos.OwnerID = (int)b[2];
-			// Columns 3 to 6 are the English, Japanese, Traditional and Simplified Chinese names,
+			// Columns 4 to 7 are the English, Japanese, Traditional and Simplified Chinese names,
 			// in that order.
-			pos.E_BaseName = (string)b[3];
-			pos.BaseName = (string)b[4];
-			pos.TC_BaseName = (string)b[5];
-			pos.SC_BaseName = (string)b[6];
+			pos.E_BaseName = (string)b[4];
+			pos.BaseName = (string)b[5];
+			pos.TC_BaseName = (string)b[6];
+			pos.SC_BaseName = (string)b[7];
 		}
 	}
 }
